A wave plan template accepts contradictory limits without any sign of trouble: a minimum order count of 10 with a maximum of 5 is simply carried along, and no order count can ever satisfy it. Callers should be able to ask a template which of its minimum/maximum ranges are contradictory, by name, before using it. Templates must still load, save and travel exactly as they do today.

The bounds on the template are nullable decimals with plain accessors, and the comment above MIN_ORDER_COUNT says outright that nothing checks a pair. A template with MIN_ORDER_COUNT 10 and MAX_ORDER_COUNT 5 is therefore held without complaint, although no count is both at least 10 and at most 5. Whoever applies such a template probably just gets no matching plan, with nothing pointing at the limits. The type owns both halves of every pair, so it is the natural place to answer whether they agree.

I want this to be a question the caller asks, not a rule the type imposes. Throwing from a setter is the obvious alternative, but it makes validity depend on assignment order: moving a range from 1–5 to 10–20 by setting the minimum first passes through 10–5, which is legal as an intermediate state. It would also make reading a message with inverted limits fail, where today it yields an object. So the accessors stay as they are, and I add a method, GetInvertedRanges, that inspects the current values. A bare true or false would be smaller, but with eight ranges the caller would still have to hunt for the wrong one, so it returns names such as ORDER_COUNT, the part the two members share after MIN_ and MAX_.

Comparing the nullable values directly gives the right treatment of half-open ranges. In C#, a greater-than comparison with a null operand is false, so a template with only a minimum, only a maximum, or neither is not reported. Equal bounds are not reported either, since a minimum of 5 with a maximum of 5 still admits exactly 5. Fractional counts such as 2.5 stay acceptable; whether a count should be whole is a separate matter. With 10 and 5 as the order counts and everything else unset, the present type offers no answer at all, while the new method returns a list holding only ORDER_COUNT. With 5 and 10 it returns an empty list, never null, so callers can loop over it or test its Count without a guard.

The serialized form must not move. Members on this type reach the XML through an explicit DataMember attribute, and a method carries none, so no element appears or changes position. It also adds no stored state, because the list is built afresh on each call. The comment claiming that nothing checks the pair becomes false, so I reword it to say that setting a bound checks nothing and to point at the new method.

A test should invert each of the eight pairs in turn and expect exactly that one name, because the likeliest mistake is a copied line comparing the wrong members. Beyond that it should cover equal bounds, a single bound on either side, and two inverted ranges at once, which come back in the fixed order in which the method checks them. Serializing a template with inverted limits should still succeed and keep both values.

@@ -757,8 +757,9 @@
         
         /// <summary>
         /// Each MIN_ and MAX_ bound is a nullable decimal, so a template can carry one side of a
-        /// range without the other. Nothing here checks the pair: MIN_ORDER_COUNT 10 with
+        /// range without the other. Setting a bound checks nothing: MIN_ORDER_COUNT 10 with
         /// MAX_ORDER_COUNT 5 passes unchanged, and so do fractional counts such as 2.5.
+        /// GetInvertedRanges reports the pairs whose minimum exceeds their maximum.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "<MIN_ORDER_COUNT>k__BackingField")]
         public  decimal? MIN_ORDER_COUNT
@@ -860,6 +861,34 @@
         public  decimal? MAX_TOTAL_GROSS_VOLUME
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Names the ranges whose MIN_ bound is greater than their MAX_ bound, without the prefix,
+        /// for example "ORDER_COUNT". A range with a null bound is open on that side and is never
+        /// reported, and neither are equal bounds. The list is empty when no range is inverted.
+        /// This is a method without DataMember, so it does not affect the XML.
+        /// </summary>
+        public IList<string> GetInvertedRanges()
+        {
+            var inverted = new List<string>();
+            if (MIN_ORDER_COUNT > MAX_ORDER_COUNT)
+                inverted.Add("ORDER_COUNT");
+            if (MIN_ORDER_LINE_COUNT > MAX_ORDER_LINE_COUNT)
+                inverted.Add("ORDER_LINE_COUNT");
+            if (MIN_ITEM_COUNT > MAX_ITEM_COUNT)
+                inverted.Add("ITEM_COUNT");
+            if (MIN_ITEM_TYPE_COUNT > MAX_ITEM_TYPE_COUNT)
+                inverted.Add("ITEM_TYPE_COUNT");
+            if (MIN_LOCATION_COUNT > MAX_LOCATION_COUNT)
+                inverted.Add("LOCATION_COUNT");
+            if (MIN_TOTAL_NET_WEIGHT > MAX_TOTAL_NET_WEIGHT)
+                inverted.Add("TOTAL_NET_WEIGHT");
+            if (MIN_TOTAL_GROSS_WEIGHT > MAX_TOTAL_GROSS_WEIGHT)
+                inverted.Add("TOTAL_GROSS_WEIGHT");
+            if (MIN_TOTAL_GROSS_VOLUME > MAX_TOTAL_GROSS_VOLUME)
+                inverted.Add("TOTAL_GROSS_VOLUME");
+            return inverted;
         }
 
 
